The departures list is tested far less than the arrivals list. Nothing checks that departures fall back to the unknown-airline name or the "Plan" status. Nothing checks that departures reload by button, pull and retry. Nothing checks that searching departures by code, airline or flight number works. Nothing checks that the second page of departures holds departures only. It is also untested that going online reloads both lists, and that an arrival pin and a departure pin mark the right rows at the same time. A departures regression would pass today unnoticed. Please add cases that bring the departures list and both lists together up to the arrivals coverage.

The suite drives the app as a user would. It starts a session against a hub data file, sends commands such as "tab 1", "type searchViewFlights …", "refresh list", "tap buttonRefresh", "scroll list N", "offline" and "online", and matches the text dump of the screen. Looking at which behaviours are checked on which list, the arrivals list gets almost all the attention. The unknown airline "ZZ" falling back to "Unbekannte Fluglinie" and a missing status reading "Plan" are asserted only for arrivals. Refresh by the pinned-image button, pull to refresh and the retry button after an empty load are exercised only on arrivals. Search is tried four ways on arrivals and only once, with "Palm", on departures.

The departures tab is probably backed by a parallel path in the view model, with its own list, its own load and its own paging. That parallel code is exactly where one list can drift from the other without anyone noticing. So the work is mostly new cases and sharpened ones aimed at the departures list and at the two lists together. I change no existing assertion, and no other test loses any check.

First, a new test for the departure fallbacks. I start from the shared Data with two string replacements. Flight 4's airline becomes "ZZ", by replacing the exact fragment "Airline": "EW", "Number": 40, which occurs only in flight 4. Flight 5's "Status": "cancelled" is removed. Flight 4 keeps Delay 15 and flight 5 keeps Plan 1460, so the rows stay in the places the existing departures test already pins down: "rows 0-3 of 4", with Palma at [1] and Wien at [3]. Under the current assertions, a departures list that rendered "ZZ 40" with an empty airline name, or showed an empty status cell, would pass. With the new case, row [1] must read "ZZ 40  Unbekannte Fluglinie" with "Boarding" and no pin icon. Row [3] must read "Plan". I match the logo with url=\S+, as the arrivals test does for ZZ, because what an unknown airline's image falls back to is not the point here.

Second, a test with one arrival pin and one departure pin at the same time, Pins((1, 1, 2), (4, 2, 2)). The existing tests only ever pin one flight per list, or set the pins through a restart. Having both at once checks that each list marks only its own row. On arrivals, "LH 10  Lufthansa … Verspätet" must end in img=pin_red and the München row must end right after "Gelandet". On departures, Palma must carry pin_red and Wien must end at "Annulliert". On My flights, Zuerich must show with its delayed time "(HH:30)" and downnavy, Palma with upnavy, and neither München nor Wien may appear. Because the pinned ids differ, this does not depend on how a pin with a mismatched type would behave. I leave that behaviour unspecified.

Third, the search test gets sharper on both tabs. On arrivals I add a search that matches nothing, "XYZ", which must leave Cities empty. I also add the folding the other way round. The existing comment says umlauts fold to their two-letter spelling, which "Zü" finding "Zuerich" shows for the typed text. If the same fold is probably applied to the data, then "Muench" must find "München". If the app folds only the query, that assertion fails, and that is a gap worth exposing rather than hiding. Each new search is followed by an empty "type searchViewFlights", as the existing ones are, so the CGN search that follows still starts from the full list.

On departures, after "Palm", I clear the search. Then "VIE" must give Wien, "Euro" must give Palma (Eurowings flies only flight 4 among departures), and "LH 50" must give Wien, the airline code plus flight number form the arrivals test uses with "ZZ 20". Last, "Zuerich" must find nothing, because an arrival's city does not belong on this list. Today a departures search that fell through to the arrivals rows, or ignored the airline and number fields, would pass.

Fourth, a departures counterpart to the arrivals refresh test. I leave out the last-updated part, because the only timestamp the suite touches is LastUpdatedArrivals and I do not want to guess the departures property. The test switches to tab 1 and confirms Palma. It then rewrites the hub file with Palma replaced by "Mallorca" and taps imageButtonPinned. Mallorca must appear and Palma must be gone, so the rows really are replaced and not merged. Then it replaces Palma with "Ibiza" and sends "refresh list", which must show Ibiza. Using distinct names for each step means a stale screen can't pass any assertion by accident.

Next it writes NoFlights, whose own comment says an empty list counts as a failed load. "Erneut versuchen" must appear and Ibiza must be gone, the same "rows go away, not a button on top" rule the arrivals test states. Finally it restores Data and taps buttonRefresh. Palma must be back and the retry button gone. That last check is slightly stronger than the arrivals version, which only looks for Zuerich.

Fifth, the paging test. Its arrivals half already proves the second page arrived by looking for "LH 1600", the 601st copy counted as 1000 + 600. Its departures half checks only that the app does not crash and that the count reaches "of 611". The row count would also reach 611 if the departures list appended a second page of arrivals. The departures template starts at Number 5000 with the same Repeat of 610, so its 601st copy is "LH 5600". I assert that this text is on screen after "scroll list 605" on tab 1, and that "Wien", the arrivals' city, is not. I keep the existing "of 611" check and only bind the dump to a variable so that three assertions can read it.

Sixth, the offline test ends on departures after "online" and never looks back at arrivals. The comment before "online" says going online must reload rather than show old rows. Its first assertions already say going offline affects the other tab as well. So the natural next check is that "tab 0" then shows Zuerich without the error panel. I also run a second round started from the departures tab. Going offline there must show the error text, drop Mallorca, and leave arrivals without Zuerich too. Going online after restoring Data must bring Zuerich back. This pins down that either tab can trigger both the clear and the reload, not only the arrivals tab.

The edge cases are mostly about keeping each step unambiguous. Every replacement string occurs exactly once in Data, or is meant to replace every occurrence. Palma appears only in flight 4, and the flight 4 airline fragment only once. Every search is cleared before the next. Every refresh writes data that differs visibly from the previous state. I rely only on commands the suite already sends. "tab 0" is the one new spelling, and it follows directly from "tab 1" and "tab 2" and the tab0 label in the boot screen dump.

Taking Data.Replace("Palma", "Mallorca") as an example input: today, the departures half of the suite would accept a tap on imageButtonPinned that did nothing on tab 1, since no test looks at departures after a refresh. Under the new test, the screen must contain Mallorca and not Palma. Another example is the paging data. After "scroll list 605" on tab 1 the current checks need only "of 611". The new checks need "LH 5600  Lufthansa" and no "Wien". A departures list with a correct count but the wrong rows now fails.

The new tests use only what the file already uses: AppSession.Start, Run, Hub.DataFile, File.WriteAllText, Pins, Cities, NoFlights and xUnit's Assert. Assert.Empty is standard xUnit. No helper changes, Data stays as it is, and the row counts the other tests assert stay correct.

@@ -110,6 +110,23 @@
         }
 
         [Fact]
+        public void DeparturesFallBackToAnUnknownAirlineNameAndThePlanStatusLikeArrivals()
+        {
+            // Flight 4 flies under an airline the hub doesn't list, and flight 5 loses its status.
+            var data = Data.Replace("\"Airline\": \"EW\", \"Number\": 40", "\"Airline\": \"ZZ\", \"Number\": 40")
+                           .Replace("\"Status\": \"cancelled\", ", "");
+            using var app = AppSession.Start(data);
+
+            var screen = app.Run("tab 1");
+
+            // Same rows as with the plain data: two headers plus flights 4 and 5.
+            Assert.Contains("rows 0-3 of 4", screen);
+            Assert.Matches(@"(?m)^\s*\[1\] url=\S+ ""\d\d:20 \(\d\d:35\)  Palma"" ""ZZ 40  Unbekannte Fluglinie"" ""Terminal 2"" ""Boarding""$", screen);
+            // Without a status the departure row reads "Plan", as an arrival row does.
+            Assert.Matches(@"(?m)^\s*\[3\] url=http://img.example/lh.png ""\d\d:20  Wien"" ""LH 50  Lufthansa"" ""Terminal 1"" ""Plan""$", screen);
+        }
+
+        [Fact]
         public void MyFlightsShowThePinnedFlightsFetchedByIdWithTheirDirection()
         {
             using var app = AppSession.Start(Data);
@@ -126,6 +143,28 @@
             Assert.Matches(@"(?m)""\d\d:05  Berlin"" ""LH 60  Lufthansa"" ""Terminal 1"" ""Plan"" img=downnavy$", mine);
             Assert.Matches(@"(?m)""\d\d:20 \(\d\d:35\)  Palma"" ""EW 40  Eurowings"" ""Terminal 2"" ""Boarding"" img=upnavy$", mine);
             Assert.DoesNotContain("Keine persönlichen Flüge", mine);
+        }
+
+        [Fact]
+        public void PinsMarkTheirRowOnlyOnTheirOwnListAndAllShowUnderMyFlights()
+        {
+            // One arrival and one departure pinned at once.
+            using var app = AppSession.Start(Data, Pins((1, 1, 2), (4, 2, 2)));
+
+            var arrivals = app.Run("screen");
+            Assert.Matches(@"(?m)""LH 10  Lufthansa"" ""Terminal 1"" ""Verspätet"" img=pin_red$", arrivals);
+            Assert.Matches(@"(?m)""ZZ 20  Unbekannte Fluglinie"" ""Terminal 2"" ""Gelandet""$", arrivals);
+
+            var departures = app.Run("tab 1");
+            Assert.Matches(@"(?m)""EW 40  Eurowings"" ""Terminal 2"" ""Boarding"" img=pin_red$", departures);
+            Assert.Matches(@"(?m)""LH 50  Lufthansa"" ""Terminal 1"" ""Annulliert""$", departures);
+
+            // Both pins show together, each with its direction, and no unpinned flight joins them.
+            var mine = app.Run("tab 2");
+            Assert.Matches(@"(?m)""\d\d:05 \(\d\d:30\)  Zuerich"" ""LH 10  Lufthansa"" ""Terminal 1"" ""Verspätet"" img=downnavy$", mine);
+            Assert.Matches(@"(?m)""\d\d:20 \(\d\d:35\)  Palma"" ""EW 40  Eurowings"" ""Terminal 2"" ""Boarding"" img=upnavy$", mine);
+            Assert.DoesNotContain("München", mine);
+            Assert.DoesNotContain("Wien", mine);
         }
 
         [Fact]
@@ -140,6 +179,13 @@
             // Empty text clears the search, so each search below starts from the full list.
             var all = app.Run("type searchViewFlights");
             Assert.True(new[] { "Zuerich", "München", "Köln/Bonn" }.All(all.Contains), all);
+            // Folding works the other way round as well: the typed two-letter spelling finds the
+            // umlaut in the data.
+            Assert.Equal(new[] { "München" }, Cities(app.Run("type searchViewFlights Muench")));
+            app.Run("type searchViewFlights");
+            // A text that matches nothing leaves no rows.
+            Assert.Empty(Cities(app.Run("type searchViewFlights XYZ")));
+            app.Run("type searchViewFlights");
             Assert.Equal(new[] { "Köln/Bonn" }, Cities(app.Run("type searchViewFlights CGN")));
             app.Run("type searchViewFlights");
             Assert.Equal(new[] { "Köln/Bonn" }, Cities(app.Run("type searchViewFlights Euro")));
@@ -149,6 +195,17 @@
 
             app.Run("tab 1");
             Assert.Equal(new[] { "Palma" }, Cities(app.Run("type searchViewFlights Palm")));
+            app.Run("type searchViewFlights");
+            // The departures tab searches the same fields: the code, the airline name, and the
+            // airline code with the flight number.
+            Assert.Equal(new[] { "Wien" }, Cities(app.Run("type searchViewFlights VIE")));
+            app.Run("type searchViewFlights");
+            Assert.Equal(new[] { "Palma" }, Cities(app.Run("type searchViewFlights Euro")));
+            app.Run("type searchViewFlights");
+            Assert.Equal(new[] { "Wien" }, Cities(app.Run("type searchViewFlights LH 50")));
+            app.Run("type searchViewFlights");
+            // An arrival's city is not on this list, so searching for it here finds nothing.
+            Assert.Empty(Cities(app.Run("type searchViewFlights Zuerich")));
         }
 
         private static string[] Cities(string screen)
@@ -180,6 +237,33 @@
 
             File.WriteAllText(app.Hub.DataFile, Data);
             Assert.Contains("Zuerich", app.Run("tap buttonRefresh"));
+        }
+
+        [Fact]
+        public void DeparturesRefreshByButtonPullAndRetryReloadsFromTheHub()
+        {
+            using var app = AppSession.Start(Data);
+            Assert.Contains("Palma", app.Run("tab 1"));
+
+            // Each step renames Palma differently, so a stale screen can't pass the next check.
+            File.WriteAllText(app.Hub.DataFile, Data.Replace("Palma", "Mallorca"));
+            var tapped = app.Run("tap imageButtonPinned");
+            Assert.Contains("Mallorca", tapped);
+            Assert.DoesNotContain("Palma", tapped);
+
+            File.WriteAllText(app.Hub.DataFile, Data.Replace("Palma", "Ibiza"));
+            Assert.Contains("Ibiza", app.Run("refresh list"));
+
+            File.WriteAllText(app.Hub.DataFile, NoFlights);
+            // As on the arrivals list, a failed load replaces the rows with the retry button.
+            var error = app.Run("refresh list");
+            Assert.Contains("\"Erneut versuchen\"", error);
+            Assert.DoesNotContain("Ibiza", error);
+
+            File.WriteAllText(app.Hub.DataFile, Data);
+            var retried = app.Run("tap buttonRefresh");
+            Assert.Contains("Palma", retried);
+            Assert.DoesNotContain("Erneut versuchen", retried);
         }
 
         [Fact]
@@ -224,7 +308,12 @@
             Assert.DoesNotContain("crash", app.Run("scroll list 595"));
             File.WriteAllText(app.Hub.DataFile, many);
             app.Run("scroll list 596");
-            Assert.Contains("of 611", app.Run("scroll list 605"));
+            // LH 5600 is the departures' 601st copy (5000 + 600), again only on the second page,
+            // and no arrival leaks into this list.
+            var moreDepartures = app.Run("scroll list 605");
+            Assert.Contains("of 611", moreDepartures);
+            Assert.Contains("\"LH 5600  Lufthansa\"", moreDepartures);
+            Assert.DoesNotContain("Wien", moreDepartures);
         }
 
         [Fact]
@@ -264,6 +353,20 @@
             var online = app.Run("online");
             Assert.Contains("Mallorca", online);
             Assert.DoesNotContain("KEINE DATEN", online);
+
+            // The arrivals list reloads as well, so switching back shows its rows again.
+            var arrivals = app.Run("tab 0");
+            Assert.Contains("Zuerich", arrivals);
+            Assert.DoesNotContain("KEINE DATEN", arrivals);
+
+            // Going offline from the departures tab clears both lists the same way.
+            app.Run("tab 1");
+            var offlineAgain = app.Run("offline");
+            Assert.Contains("\"LEIDER KONNTEN KEINE DATEN ABGERUFEN WERDEN\"", offlineAgain);
+            Assert.DoesNotContain("Mallorca", offlineAgain);
+            Assert.DoesNotContain("Zuerich", app.Run("tab 0"));
+            File.WriteAllText(app.Hub.DataFile, Data);
+            Assert.Contains("Zuerich", app.Run("online"));
         }
 
         [Fact]
